On the score tab of the ranking reward screen, milestones are always listed in id order, whether or not the player has reached them. A player with a high total score has to scroll past everything already achieved to find the next goal. Milestones still to be reached should come first, with achieved ones below them. Each group should keep its current order, and achieved rows should still be marked as achieved.

The score branch of SettingList walks the ids from 1 to data_count, loads each RankingScoreReward and writes it straight into items[num]. The comparison with rankingInfoTotalScore only decides whether SetRankingScoreRewardItem receives true or false; it has no influence on which slot the row takes. So the slot order is simply the id order, and since ids probably rise with reward_total_score, the achieved milestones pile up at the start and the next goal moves further down as the player progresses.

The natural place for the ordering is this loop, because it already knows both the achieved state and the next free slot. Unachieved rows can be written at once, while achieved ones are held in a local list and written after the loop, continuing from the same num. That is one walk over the ids with one comparison per row, and it keeps id order inside each group without a sort. Sorting the items afterwards would be worse: their order in the list probably has to match their order on screen, so moving components around would mean renaming or repositioning them. Scrolling down to the first open milestone would leave the order alone, but it would tie the feature to scroll geometry, and the achieved rows would still sit above the goal. Both groups need the same pair of calls, filling the row and activating it, so I put those in a small private helper that takes the index, the reward and the achieved flag.

Take a total score of 5000 and milestones 1 to 4 at 1000, 5000, 10000 and 20000. Today items[0] to items[3] receive ids 1, 2, 3, 4 with flags true, true, false, false. With the new order they receive ids 3, 4, 1, 2 with flags false, false, true, true. Id 2 still counts as achieved, because the greater-or-equal comparison stays. With a total of 0 and the same milestones nothing is achieved, the held list is empty, and the slots come out exactly as they do now.

Missing ids need care. A null record must still use no slot, so num may only advance when a row is actually written, in the loop and in the second pass alike. The comment above num describes packing with an example in plain id order, which stops being generally true, so it needs a new example. Holding the records until the loop ends assumes that LoadJsons_RankingScoreReward.Get hands back a separate object per id, which is probably so but should be checked. If the list is refreshed after the score has grown, a slot may also receive a different milestone than before, so SetRankingScoreRewardItem has to overwrite everything it shows; that needs checking too.

A test should pin down the mixed case above, a score exactly equal to a milestone, nothing achieved, everything achieved, and a missing id in the middle. The last two matter most: with everything achieved the result must equal plain id order, and with a gap there must be no empty slot between the two groups.

@@ -194,10 +194,13 @@
 			{
 				return;
 			}
-			// num advances only for rows that load, so rows stay packed from index 0. With ids 1
-			// to 3 and id 2 missing, items[0] gets id 1 and items[1] gets id 3.
+			// Milestones still to be reached come first and achieved ones follow, each group in
+			// id order. num advances only for rows that load, so rows stay packed from index 0.
+			// With ids 1 to 4, id 2 missing and only id 1 achieved, items[0] gets id 3, items[1]
+			// gets id 4 and items[2] gets id 1.
 			int num = 0;
 			long rankingInfoTotalScore = Ranking.getInstance().GetRankingInfoTotalScore();
+			List<RankingScoreReward> achievedRewards = new List<RankingScoreReward>();
 			for (int i = 1; i <= data_count; i++)
 			{
 				RankingScoreReward rankingScoreReward = LoadJsons_RankingScoreReward.Get(i.ToString());
@@ -207,15 +210,19 @@
 					// achieved. For example, total 5000 against a milestone of 5000 gives true.
 					if (rankingInfoTotalScore >= rankingScoreReward.reward_total_score)
 					{
-						items[num].SetRankingScoreRewardItem(rankingScoreReward, true);
+						achievedRewards.Add(rankingScoreReward);
 					}
 					else
 					{
-						items[num].SetRankingScoreRewardItem(rankingScoreReward, false);
+						SetScoreRewardRow(num, rankingScoreReward, false);
+						num++;
 					}
-					NGUITools.SetActive(items[num].gameObject, true);
-					num++;
-				}
+				}
+			}
+			foreach (RankingScoreReward achievedReward in achievedRewards)
+			{
+				SetScoreRewardRow(num, achievedReward, true);
+				num++;
 			}
 		}
 		else if ((viewAchieved_tab == 1 && Ranking.getInstance().GetRankingInfoHighScoreAvailable() != 0) || (viewAchieved_tab == 2 && Ranking.getInstance().GetRankingInfoTotalScoreAvailable() != 0))
@@ -264,6 +271,15 @@
 				NGUITools.SetActive(items[j].gameObject, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the item at index with one score milestone and shows it.
+	/// </summary>
+	private void SetScoreRewardRow(int index, RankingScoreReward reward, bool achieved)
+	{
+		items[index].SetRankingScoreRewardItem(reward, achieved);
+		NGUITools.SetActive(items[index].gameObject, true);
 	}
 
 	/// <summary>
